The commander battle pass can only claim finished tasks one at a time. A player who comes back with several finished tasks has to claim each by hand, although level rewards can already be collected together. Let a window hand over a group of finished tasks and have them claimed in order, each after the previous one is confirmed, never asking twice for a task repeated in the group. The window should be able to see how many are still unconfirmed and whether a given task is among them, start over with another group, and break off. Claiming a single task must keep working as it does.

FinishTask builds one CommanderPassFinishTaskRequest with one taskId and sends it. When the reply comes, the handler passes the taskId on to CommanderBattlePassData and raises 23100004. That is the whole life of a claim: the plugin remembers nothing between the request and the reply, and there is no way to say that more tasks should follow.

The rest of the pass is more generous here. The main panel calls SendCommanderPassGotRequest(true) to collect all reached levels, while a task item can only call FinishTask with its own task.task_id. So the need is a real gap in this plugin and not just a wish for a nicer button: the group claim exists for levels and is absent for tasks.

The request carries a single taskId, and I do not want to touch the protocol, so a group has to become several ordinary requests. The shortest way is a loop that calls FinishTask for every id at once. I decide against it. It puts a burst of requests on the wire, and it leaves a window with no notion of progress or of stopping, because everything has already gone out by the time the loop ends. Claiming the next task when the previous one is confirmed costs a little state and gives both.

The state can be very small. One list of ids is enough if its first entry always means the task that is currently asked for and the remaining entries mean tasks that wait. No separate current id is needed, and no sentinel value for "nothing running", which would otherwise have to be a number that is never a valid task. An empty list says the same thing without any assumption about ids.

FinishTasks copies the ids before it sends anything. That matters because a window will probably build the group from the pass data, and each reply changes that data through CommanderBattlePassData. If the plugin held on to a lazy sequence over those tasks, its contents could shift in the middle of the run. While copying, it leaves out an id it has already taken, so a repeated task is asked for once, and it keeps the order the caller gave.

Take the group 6, 7, 6. Today a caller has to loop over it, and FinishTask sends three requests straight away, two of them for task 6. With the new method the list becomes 6, 7, the return value is 2, and only the request for 6 goes out. When the reply for 6 arrives, the list shrinks to 7 and the request for 7 is sent. When the reply for 7 arrives, the list is empty and nothing more is sent. 23100004 is raised once for each of the two replies, exactly as a single claim raises it.

The reply handler has to cope with replies that do not belong to the front of the list. A player may claim a task by its own button while a group is running. Say the list is 6, 7, 8 and a separate claim for 8 is confirmed first. The position of 8 is 2, so it is simply taken out and no request follows, because 6 is still the one being waited for. If I sent the next request on every reply, the sequence would run ahead of itself. A reply for a task that is not in the list at all, which is every reply when no group is running, changes nothing and sends nothing, so single claims keep their present behaviour.

The order inside the handler deserves care. The data is updated first, as it is now. Then the list moves on, and only then is 23100004 raised. A listener that reads the remaining count during the event therefore sees the count without the task just confirmed. It is also safer if a listener reacts by starting a new group: had the event come first, the same reply would afterwards be applied to the new list and could push it forward before its own first request had been answered.

The awkward case is a task the server does not confirm. If a refusal brings no finish-task reply, which is probable but should be checked against the server, the group stands still at that task. I do not want to guess at a timeout here, since nothing in this code says how long a reply may take. Instead, handing over a new group replaces the old one, so a second press on the window's button starts afresh rather than joining a queue that no longer moves. Appending to the running group would look friendlier, but it would make one unanswered task block every later attempt.

Replacing has its own consequence that I want to be sure about. Suppose 6 is asked for from the group 6, 7 and the caller hands over 6, 7 again. Task 6 is requested a second time, the same as pressing a single claim twice does today. The first reply for 6 moves the list on to 7. A second reply for 6, if one comes, finds no entry and sends nothing further. The data still receives that second reply, just as it would now with two single claims.

Stopping is the counterpart. StopFinishTasks empties the list, so no further task is asked for. A request already sent cannot be called back, and its reply still updates the data and raises the event; only the follow-up is gone. Handing over an empty group has the same effect and returns 0. When the plugin is uninstalled the list is cleared as well, because its handlers are removed there and no reply could carry a leftover group any further.

For the window I offer the number of unconfirmed tasks and a question about a single id. The count supports a progress text or a disabled button. The question lets a task row show that its claim is on the way, which a bare count cannot do. I leave out a new event id: 23100004 already arrives after every confirmed task, and a window can look at the count at that moment to recognise the end. A new number could also collide with one used elsewhere in the program.

The summary on the class describes claiming and the events, so I extend it with a sentence about groups, and FinishTask gets a short comment that sets it apart from the new method. FinishTask itself keeps its signature and its body, so the task item's call compiles and sends the same request as before. The only new import is System.Collections.Generic, for the list and for the parameter type.

A test should pin down that a group of 6, 7, 6 sends a single request at first, that the reply for 6 brings out the request for 7, and that the count goes 2, 1, 0. It should confirm a waiting task out of turn and check that no request follows. It should also stop a group, deliver the outstanding reply, and see 23100004 raised with no new request. Finally, a plain FinishTask with its reply should send exactly one request, which guards what callers rely on now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.quareno.got.protocol;
 using Mellemex.Mars.WebGameFramework;
 
@@ -7,10 +8,18 @@
     /// The commander battle pass: asks for the pass state, claims finished tasks and changes the
     /// chosen commander; each reply updates CommanderBattlePassData and raises its event
     /// (23100003 pass info, 23100004 task claimed, 23100005 commander changed).
+    /// Several tasks can be claimed in a row: the next one is asked for when the one before it
+    /// is confirmed, and 23100004 is raised for each.
     /// </summary>
     public class CommanderBattlePassPlugin : GotLogicPluginBase
     {
         public static CommanderBattlePassPlugin Instance;
+
+        /// <summary>
+        /// The tasks FinishTasks still has to claim: the first one is asked for, the others wait
+        /// for its reply.
+        /// </summary>
+        private readonly List<int> _finishingTasks = new List<int>();
 
         public CommanderBattlePassPlugin()
         {
@@ -35,6 +44,7 @@
             EventSystem.RemoveEvent<SCMessage_1>(24648, OnCommanderPassFinishTaskResponse);
             EventSystem.RemoveEvent<SCMessage_1>(24643, OnCommanderPassGotResponse);
             EventSystem.RemoveEvent<SCMessage_1>(24646, OnCommanderPassShopInfoResponse);
+            _finishingTasks.Clear();
         }
 
         /// <summary>
@@ -108,11 +118,64 @@
             NetworkManager.SendMessage(message, true, false);
         }
 
+        /// <summary>
+        /// Claims one finished task at once, whether or not FinishTasks is running.
+        /// </summary>
         public void FinishTask(int taskId)
         {
             CSMessage_1 message = new CSMessage_1();
             message.commanderPassFinishTaskRequest = new CommanderPassFinishTaskRequest { taskId = taskId };
             NetworkManager.SendMessage(message, true, false);
+        }
+
+        /// <summary>
+        /// How many tasks of the running FinishTasks are not confirmed yet; 0 when none is running.
+        /// </summary>
+        public int FinishingTaskCount
+        {
+            get { return _finishingTasks.Count; }
+        }
+
+        /// <summary>
+        /// The task belongs to the running FinishTasks and is not confirmed yet.
+        /// </summary>
+        public bool IsTaskFinishing(int taskId)
+        {
+            return _finishingTasks.Contains(taskId);
+        }
+
+        /// <summary>
+        /// Claims finished tasks one after the other, in the given order and each only once.
+        /// Takes the place of a FinishTasks that is still running, so a task that never gets its
+        /// reply does not block the next try. Returns how many tasks are going to be claimed.
+        /// </summary>
+        public int FinishTasks(IEnumerable<int> taskIds)
+        {
+            // Copied first: the replies change the pass data the ids may come from.
+            List<int> tasks = new List<int>();
+            foreach (int taskId in taskIds)
+            {
+                if (!tasks.Contains(taskId))
+                {
+                    tasks.Add(taskId);
+                }
+            }
+            _finishingTasks.Clear();
+            _finishingTasks.AddRange(tasks);
+            if (tasks.Count > 0)
+            {
+                FinishTask(tasks[0]);
+            }
+            return tasks.Count;
+        }
+
+        /// <summary>
+        /// Asks for no further task of the running FinishTasks; the one already asked for may
+        /// still be confirmed.
+        /// </summary>
+        public void StopFinishTasks()
+        {
+            _finishingTasks.Clear();
         }
 
         private void OnCommanderPassInfoResponse(SCMessage_1 message)
@@ -142,8 +205,29 @@
                 return;
             }
             GotGame.Data.CommanderBattlePassData.FinishTask(message.commanderPassFinishTaskResponse.taskId);
+            // Before the event, so that its listeners see the new count and may start over.
+            ContinueFinishTasks(message.commanderPassFinishTaskResponse.taskId);
             EventSystem.TriggerEvent(23100004);
         }
+
+        /// <summary>
+        /// Takes a confirmed task out of the running FinishTasks and, when it was the one asked
+        /// for, asks for the next. A task claimed on its own meanwhile is only taken out.
+        /// </summary>
+        private void ContinueFinishTasks(int taskId)
+        {
+            int index = _finishingTasks.IndexOf(taskId);
+            if (index < 0)
+            {
+                return;
+            }
+            _finishingTasks.RemoveAt(index);
+            if (index == 0 && _finishingTasks.Count > 0)
+            {
+                FinishTask(_finishingTasks[0]);
+            }
+        }
+
         /// <summary>
         /// The commander pass is on and its first-open window has not been shown yet.
         /// </summary>
